A shipping record holds its bill-to and ship-to addresses as two sets of six separate strings, and there is no way to work with either set as one address. Anyone who shows or prints an address must join the pieces and decide what to do with blank ones. Nothing tells whether the goods go to the billing address either. Please let callers get each address as ready-to-print lines without gaps, and ask whether the two match, ignoring case and stray outer spaces. Two blank addresses should not count as a match. Existing columns and properties must behave as before.

The record gives typed access to one row, and for addresses it stops at the level of the single column. BillToCity, BillToName, BillToState and BillToZip are each a getter over GetColumnValue and a setter over SetColumnValue, and the ShipTo properties have the same shape. The comment above the BillTo descriptors already says that these are two parallel sets of six strings, so the idea of an address exists here in prose but not in anything a caller can use.

That leaves the joining to whoever consumes the record. The view models copy address columns from the item one at a time, which is right for editing, but a label or a packing slip needs a block of text. Each such consumer has to settle the same small questions: what happens when the second address line is blank, where the comma goes, and whether padding is trimmed. These are questions about this record's columns, so this class is a sensible place to answer them once.

The second need follows from the first. A document that carries both addresses often wants to show only one when they agree. Today that takes six string comparisons, and a plain comparison says that a null second line and an empty second line differ, although both print as nothing. So I want the comparison to work on what the reader would see and not on the raw column values.

My plan is three public methods. GetBillToAddressLines and GetShipToAddressLines each return the lines of one set, and IsShipToSameAsBillTo compares the two results. All the formatting sits in private static helpers that take plain strings, so both sets go through exactly the same rules and cannot drift apart.

I choose methods over properties on purpose. Every property in this class has a descriptor and a setter, and the comment above them states that pattern. A computed property would break it, and it could probably also turn up as an extra column wherever a list of these entities is bound to a grid by reflection. A method avoids both problems and signals that a new list is built on each call.

I also considered adding columns for the composed text. That would be wrong, because a descriptor names a column of the underlying row, and no such column is known to exist. For the same reason the new methods cannot be used in a query clause. I say so in the comment on the properties, since the service does build its queries from descriptors such as CompanyCodeEntityColumn.

Returning a list of lines is better than returning one string with line breaks. A web page, a report and a label printer each want their own separator, and a caller can join a list in one step, while splitting a string again is clumsy. The comparison gains from it too, because it can walk the two lists by index.

The order of lines is name, first address line, second address line, then city, state and zip on one line. A value that is null, empty or only spaces adds nothing, and every other value is trimmed. On the last line the state and zip are joined with a space, and a comma separates the city from whatever follows it. If the city is missing there is no leading comma, and if all three are missing the line does not appear at all.

Take a row with BillToName "Front Desk", BillToAddress1 "Dock 3", BillToAddress2 null, BillToCity "Springfield", BillToState "IL" and BillToZip "62701". Today a caller gets those six values back and nothing more, and a naive join leaves an empty line in the middle. With the new method the result is three lines: "Front Desk", "Dock 3" and "Springfield, IL 62701". If BillToState were blank, the last line would read "Springfield, 62701".

Now let the ship-to set of the same row hold "FRONT DESK", "Dock 3 " with a trailing space, an empty second line, and the same city, state and zip. Comparing the properties with the equality operator reports differences in the name, the first line and the second line. The new comparison builds three lines on each side, finds them equal under OrdinalIgnoreCase, and returns true. If the ship-to name is "Back Office" instead, it returns false, because the name is part of the block that gets printed.

Two blank sets need a decision. Both give an empty list, so a bare loop would report a match, and a caller would read that as goods going to the billing address when no address exists at all. I return false when the bill-to list is empty. The other half-empty case, a filled bill-to with a blank ship-to, falls out of the count check and is also false.

The comparison stays textual. It does not know that "St" and "Street" mean the same, nor that a nine-digit zip extends a five-digit one, and I do not want it to guess. A false negative only prints the address twice, while a false positive could hide the real destination. One side effect I accept is that an address typed in the second line with the first left blank equals the same text typed in the first line, since both print identically.

Compatibility is simple, because no descriptor, property or constructor changes its signature or its behaviour. The view models and the service keep reading what they read now, and nothing is written to the row by the new methods. The new list type needs System.Collections.Generic. The header comment and the one on the address columns should mention the new abilities, and the sentence that nothing copies values from one set to the other stays true. I assume that GetColumnValue of string gives null for a missing value, which still has to be checked, but the helper treats null and empty text alike.

Tests should pin the full six-value block, the dropped blank second line, and the last line with the city, the state or the zip missing in turn. For the comparison they should cover differences in case and outer spaces, null against empty, a different name, one blank set, and two blank sets returning false. It is also worth asserting that the columns still hold their untrimmed values after the calls, so that nobody later moves the trimming into the getters or the row.

@@ -4,10 +4,12 @@
  * An abstract base derived from IdeaBlade's Entity declares one static EntityColumn descriptor per
  * column, registered against the sealed viewTransactionShippingDetail type. Each property reads
  * through GetColumnValue and writes through SetColumnValue with its own descriptor, so values live
- * in the underlying row and not in fields. The sealed subclass only adds a public constructor that
- * takes a DataRowBuilder.
+ * in the underlying row and not in fields. The bill-to and ship-to sets can also be read as whole
+ * address blocks and compared with each other; those results are computed on each call and never
+ * stored. The sealed subclass only adds a public constructor that takes a DataRowBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// The BillTo columns and the ShipTo columns further down are two parallel sets of six
         /// strings: name, two address lines, city, state and zip. Nothing here copies values from
-        /// one set to the other.
+        /// one set to the other. GetBillToAddressLines and GetShipToAddressLines read each set as
+        /// one block, and IsShipToSameAsBillTo compares the two.
         /// </summary>
         public static readonly EntityColumn BillToAddress1EntityColumn = new EntityColumn(typeof(viewTransactionShippingDetail), "BillToAddress1", typeof(string));
         public static readonly EntityColumn BillToAddress2EntityColumn = new EntityColumn(typeof(viewTransactionShippingDetail), "BillToAddress2", typeof(string));
@@ -92,7 +95,8 @@
         /// <summary>
         /// Every property follows the same pattern: the getter's type argument matches its
         /// descriptor's declared type, and the setter passes the value to SetColumnValue without
-        /// validation.
+        /// validation. The address methods further down only combine these properties; they have no
+        /// descriptor of their own and so cannot be used in a query clause.
         /// </summary>
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
@@ -104,6 +108,14 @@
         public string BillToName { get => GetColumnValue<string>(BillToNameEntityColumn); set => SetColumnValue(BillToNameEntityColumn, value); }
         public string BillToState { get => GetColumnValue<string>(BillToStateEntityColumn); set => SetColumnValue(BillToStateEntityColumn, value); }
         public string BillToZip { get => GetColumnValue<string>(BillToZipEntityColumn); set => SetColumnValue(BillToZipEntityColumn, value); }
+        /// <summary>
+        /// The bill-to set as printable lines: name, the two address lines, then city, state and
+        /// zip together. Blank columns leave no empty line, so a blank set gives an empty list.
+        /// </summary>
+        public IList<string> GetBillToAddressLines()
+        {
+            return BuildAddressLines(BillToName, BillToAddress1, BillToAddress2, BillToCity, BillToState, BillToZip);
+        }
         public DateTime CreateDate { get => GetColumnValue<DateTime>(CreateDateEntityColumn); set => SetColumnValue(CreateDateEntityColumn, value); }
         public long CreatedBy { get => GetColumnValue<long>(CreatedByEntityColumn); set => SetColumnValue(CreatedByEntityColumn, value); }
         public string CreatedByUsername { get => GetColumnValue<string>(CreatedByUsernameEntityColumn); set => SetColumnValue(CreatedByUsernameEntityColumn, value); }
@@ -120,6 +132,13 @@
         public string ShipToState { get => GetColumnValue<string>(ShipToStateEntityColumn); set => SetColumnValue(ShipToStateEntityColumn, value); }
         public string ShipToZip { get => GetColumnValue<string>(ShipToZipEntityColumn); set => SetColumnValue(ShipToZipEntityColumn, value); }
         /// <summary>
+        /// The ship-to set as printable lines, built by the same rules as GetBillToAddressLines.
+        /// </summary>
+        public IList<string> GetShipToAddressLines()
+        {
+            return BuildAddressLines(ShipToName, ShipToAddress1, ShipToAddress2, ShipToCity, ShipToState, ShipToZip);
+        }
+        /// <summary>
         /// The ShippedItemCount getter asks for int?, matching its descriptor, so a null count is
         /// passed through as null.
         /// </summary>
@@ -137,6 +156,62 @@
         public string TrackingNumber { get => GetColumnValue<string>(TrackingNumberEntityColumn); set => SetColumnValue(TrackingNumberEntityColumn, value); }
         public string TransactionNumber { get => GetColumnValue<string>(TransactionNumberEntityColumn); set => SetColumnValue(TransactionNumberEntityColumn, value); }
         public string WorkstationName { get => GetColumnValue<string>(WorkstationNameEntityColumn); set => SetColumnValue(WorkstationNameEntityColumn, value); }
+
+        /// <summary>
+        /// True when both sets print as the same lines, name included, ignoring case and outer
+        /// spaces. Two blank sets are not a match, since there is no address to ship to.
+        /// </summary>
+        public bool IsShipToSameAsBillTo()
+        {
+            IList<string> billTo = GetBillToAddressLines();
+            IList<string> shipTo = GetShipToAddressLines();
+            if (billTo.Count == 0 || billTo.Count != shipTo.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < billTo.Count; i++)
+            {
+                if (!string.Equals(billTo[i], shipTo[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IList<string> BuildAddressLines(string name, string address1, string address2, string city, string state, string zip)
+        {
+            List<string> lines = new List<string>();
+            AddIfNotBlank(lines, name);
+            AddIfNotBlank(lines, address1);
+            AddIfNotBlank(lines, address2);
+            AddIfNotBlank(lines, BuildCityLine(city, state, zip));
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins state and zip with a space and puts a comma after the city only when something
+        /// follows it. The result is empty when all three are blank.
+        /// </summary>
+        private static string BuildCityLine(string city, string state, string zip)
+        {
+            List<string> stateAndZip = new List<string>();
+            AddIfNotBlank(stateAndZip, state);
+            AddIfNotBlank(stateAndZip, zip);
+
+            List<string> parts = new List<string>();
+            AddIfNotBlank(parts, city);
+            AddIfNotBlank(parts, string.Join(" ", stateAndZip));
+            return string.Join(", ", parts);
+        }
+
+        private static void AddIfNotBlank(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
     }
 
     public sealed partial class viewTransactionShippingDetail : viewTransactionShippingDetailDataRow
